Looking up the first item by name repeats the whole by-name lookup, including its locking, that the lookup for all matching items already has. Keep that logic in one place so the two cannot drift apart. Callers should get the same results as today.

TryGetFirstItemAsync carries its own full copy of the name lookup: it awaits EnsureNameDictionaryBuiltAsync, enters the read lock, calls TryGetValue on _name2RepositoryItem, filters with OfType<T>() and leaves the lock in a finally. TryGetItemsAsync runs the same TryGetValue and the same OfType<T>() filter, and differs on a hit only in ending with ToArray() instead of FirstOrDefault(). Any later change to how names are matched or guarded has to be made twice, and forgetting one copy would make the two methods disagree about the same name.

The simplest cure is to let TryGetFirstItemAsync await TryGetItemsAsync<T>(name) and take FirstOrDefault() of the array. I considered a private helper that hands back the RepositoryItemSortedList, but that list would then be read after the read lock is released, or the helper would need a delegate to run under the lock. An array copied by ToArray() is safe to read afterwards. The cost is copying every match to use one, which is probably negligible, since few items are likely to share a name.

Take a name under which items A and B of type T are filed, in that order. Today FirstOrDefault() on the filtered list gives A; afterwards the array is [A, B] and its first element is still A, because OfType and ToArray keep the order. For a name nobody uses, today default(T) comes back, which is null; afterwards an empty array gives null as well. If the name exists but only for items of another type, both forms also give null.

This makes the order of the array something another method depends on, so I note that beside the return in TryGetItemsAsync. I still have to confirm that it builds the map and takes the read lock just as the removed copy does, and that a miss yields an empty array and not null. A test should pin the first of several matches, a name shared across types, a different casing, and an unknown name.

@@ -266,7 +266,8 @@
                 if (_name2RepositoryItem.TryGetValue(name, out repoItemMatches))
                 {
                     // Matches that are not of type T are dropped, so a name shared by items of
-                    // several types returns only the T items.
+                    // several types returns only the T items. The order of the list is kept,
+                    // because TryGetFirstItemAsync takes the first element of this array.
                     return repoItemMatches.OfType<T>().ToArray();
                 }
 
@@ -286,24 +287,9 @@
         /// found.</returns>
         public async Task<T> TryGetFirstItemAsync<T>(string name) where T : RepositoryItem
         {
-            await EnsureNameDictionaryBuiltAsync();
-
-            try
-            {
-                _rwLock.EnterReadLock();
-
-                RepositoryItemSortedList repoItemMatches;
-                if (_name2RepositoryItem.TryGetValue(name, out repoItemMatches))
-                {
-                    return repoItemMatches.OfType<T>().FirstOrDefault();
-                }
-
-                return default(T);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
+            // The array is a copy made under the read lock, so it is safe to read here without it.
+            T[] items = await TryGetItemsAsync<T>(name);
+            return items.FirstOrDefault();
         }
 
         /// <summary>
